The game facts that wait for something to happen do not say so when it never happens. The flip fact rides for as long as the front wheel stays up, so a car that never lands hangs the run. The tutorial waits give up silently, and two of its lessons are then answered with no prompt check at all. Nor does anything show that a lesson really waits: its key comes at once. Every such wait should end in a bounded time and fail naming what did not come, and the tutorial fact should prove that lessons hold and release time.

Three places in these tests ride one frame at a time until the level does something by itself. The flip fact rides while CarInfo.isFrontAir is true. The tutorial fact rides until Time.timeScale reaches 0, through UntilTimeStops, and near its end rides until Application.loadedLevel is no longer the game scene. They are the same kind of wait, yet they behave differently when the awaited thing never comes, and none of them reports it.

The flip loop is the worst of the three because it has no bound. If a change to the car or the ground leaves isFrontAir stuck at true, the loop never exits and the test run hangs. A hang says nothing about which fact is at fault, and it also keeps later facts from running in the same sequence. A plain failure after a fixed number of frames is far more useful.

UntilTimeStops does have a bound, 300 frames, but it returns whether or not time stopped. Its summary excuses this by saying that the next prompt assertion decides the result. That holds for GAS, BRAKE and BOOST, where an activeSelf check follows directly. It does not hold for the wait after BRAKE, which is followed by a bare press of the left key, nor for the low-gravity wait, which is followed by a gravity check instead.

Take the case where the lesson after BRAKE never pauses the level. Today the helper rides 300 frames, returns, and the left key goes into a level that is still running. Then another wait begins, possibly for another 300 frames, and the first thing that can fail is the comparison of gravity with -3. The reader of that failure looks at gravity, although the fault lies one lesson earlier. With the new wait the fact stops after the first 300 frames with "Waited 300 frames in vain for the second lesson for the left key to stop time."

The last wait has a similar gap. If loadedLevel is still the game scene after 300 frames, the loop simply ends and StepTo is asked for the cut scene. Whatever StepTo does then, the fact does not say that the tutorial level failed to finish. Checking the condition once more after the loop settles that at the right place.

So I want one helper that takes a condition and a phrase for what is awaited, rides while the condition is false, and asserts it at the end. I keep 300 frames as the limit because two of the three waits already use it, and I give it a name so the message and the loop cannot disagree. For the flip it is a new limit. The car is already 0.6 seconds and one frame into its jump when that wait begins, so 300 more frames are probably ample, but this has to be confirmed on a run.

The helper checks before it rides, as all the present loops do. If the condition already holds, no frame passes. That matters for the flip fact, because the scores are read right after landing and an extra frame could shift them. For a wheel that lands on the fourth frame, the old loop rides four frames and the new wait rides the same four; only the case that never lands differs.

An alternative would be to put a counter into the flip loop and an assertion after each call of UntilTimeStops. That would leave three slightly different loops and rely on every future caller remembering the assertion. Swapping the waits for fixed rides, such as three seconds, is worse: the flip is counted at the landing and the lessons come where the car reaches them, so fixed times would tie the facts to exact tuning of the level.

Once the wait itself is sound, the name of the tutorial fact still promises more than it checks. It says the tutorial waits for each lesson's key, but the key is sent as soon as the prompt is seen. A prompt that disappeared by itself a few frames later, with time running on, would pass. For the three lessons with a named prompt I therefore leave the lesson alone for 30 frames and then require that the prompt is still up and that time is still stopped.

This gives an extra result for BRAKE and BOOST at no extra cost. The right key is held down while both are on screen, so the unanswered stretch also shows that gas held for another lesson does not dismiss them. Riding single frames while time is stopped is nothing new here, since the fact already does it when it answers GAS. I ride the 30 frames one by one in the same way, so as not to depend on how a longer ride counts stopped time.

The other half of a lesson is that its key starts time again. The present checks see that the GAS and BRAKE prompts are hidden, but not that the level moves. If GAS hid its prompt and left the time scale at 0, UntilTimeStops would return at once, and the failure would be reported against the BRAKE prompt. I assert a time scale above 0 after GAS, BRAKE, the second left key and the low-gravity tap, each naming the lesson that still holds time.

I treat BOOST differently. I check that it waits, but I do not add a check on its prompt or on time after the down key. The fact already asserts BoostShots there and then requires the level to end, which shows that play goes on. Whether that prompt goes away after the first shot depends on tutorial rules I would have to check first, and a guess does not belong in an assertion. The low-gravity lesson likewise gets no unanswered stretch, because gas is still held when it begins and that key is part of its answer.

Everything the facts assert now stays: the flip counts and scores, both gravity values, the prompts going away, the boost shots and the cut scene. The comment about the second left key moves below that press, next to the wait it describes, and the summary that leaves the verdict to a later assertion goes away with the helper it described. The header comment gains a sentence on waits, so the next fact uses the shared helper instead of another loop. I write the condition type as System.Func in full, since importing System beside UnityEngine makes names such as Object and Random ambiguous.

What to confirm on a run is mainly timing: that the landing and the end of the tutorial both fit within 300 frames, and that four lessons have time running right after their key. It is also worth breaking one condition on purpose for a moment, for instance waiting for a lesson that does not exist, to see that the message reads well and that the fact ends instead of hanging.

@@ -3,13 +3,19 @@
  * and the loaded scene. Most facts open the map and set GameInfo or car values before
  * PlayCheckpoint1, so those values are in place when the level starts. Time moves through
  * LevelSession.Ride and Host steps. Held keys use Host.Press and Host.Release, and single presses
- * use Key.
+ * use Key. Whatever comes at no fixed time is awaited with RideUntil, which fails the fact and
+ * names what was awaited when it does not come.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests : LevelTest
 {
+    // The longest wait, in frames, for something the level brings about by itself.
+    const int WaitFrames = 300;
+    // How many frames a lesson is left unanswered to show that it waits for its key.
+    const int UnansweredFrames = 30;
+
     [Fact]
     public void TheRemoteDrivesTheCarSetUpFromItsUpgradesAndSkillsWhileTheTimerRuns()
     {
@@ -91,11 +97,8 @@
         GameObject.Find("Reusable Token Stack/Token 100").transform.position = tire.position - new Vector3(0f, 0.8f, 0f);
         LevelSession.Ride(Host.FrameTime);
         Assert.True(CarInfo.isFrontAir);
-        // Rides frame by frame until the front wheel lands, which is when the flip is counted.
-        while (CarInfo.isFrontAir)
-        {
-            LevelSession.Ride(Host.FrameTime);
-        }
+        // The flip is counted when the front wheel lands.
+        RideUntil(() => !CarInfo.isFrontAir, "the front wheel to land");
 
         int flips = PlayerProgression.Stats.BackFlips;
         int air = int.Parse(UIManagerGame.instance.AirScoreText.text);
@@ -206,38 +209,37 @@
         Transform prompts = GameObject.Find("Tutorial Manager/Tutorial").transform;
 
         // Each lesson stops time and shows its prompt until its key arrives. Gas is pressed here
-        // and held until the low-gravity lesson.
-        UntilTimeStops();
-        Assert.True(prompts.FindChild("Tutorial GAS").gameObject.activeSelf);
+        // and held until the low-gravity lesson, so the brake lesson also shows that a key held
+        // for another lesson does not answer it.
+        AwaitPrompt(prompts, "Tutorial GAS");
         Host.Press(KeyCode.RightArrow);
         LevelSession.Ride(Host.FrameTime);
         Assert.False(prompts.FindChild("Tutorial GAS").gameObject.activeSelf);
-        UntilTimeStops();
-        Assert.True(prompts.FindChild("Tutorial BRAKE").gameObject.activeSelf);
+        AssertTimeRuns("the gas lesson");
+        AwaitPrompt(prompts, "Tutorial BRAKE");
         Key(KeyCode.LeftArrow);
         Assert.False(prompts.FindChild("Tutorial BRAKE").gameObject.activeSelf);
-        UntilTimeStops();
+        AssertTimeRuns("the brake lesson");
+        AwaitPause("the second lesson for the left key");
+        Key(KeyCode.LeftArrow);
+        AssertTimeRuns("the second lesson for the left key");
         // The lesson after this second Left runs with gravity at -3. Releasing gas and then
         // tapping it restores -9.81.
-        Key(KeyCode.LeftArrow);
-        UntilTimeStops();
+        AwaitPause("the low-gravity lesson");
         Assert.Equal(-3f, Physics2D.gravity.y);
         Host.Release(KeyCode.RightArrow);
         LevelSession.Ride(Host.FrameTime);
         Key(KeyCode.RightArrow);
         Assert.Equal(-9.81f, Physics2D.gravity.y);
-        Host.Press(KeyCode.RightArrow);
-        UntilTimeStops();
-        Assert.True(prompts.FindChild("Tutorial BOOST").gameObject.activeSelf);
+        AssertTimeRuns("the low-gravity lesson");
+        Host.Press(KeyCode.RightArrow);
+        AwaitPrompt(prompts, "Tutorial BOOST");
         Host.Press(KeyCode.DownArrow);
         LevelSession.Ride(0.1f);
         Host.Release(KeyCode.DownArrow);
         Assert.Equal(2, TutorialManager.instance.BoostShots);
 
-        for (int i = 0; i < 300 && Application.loadedLevel == (int)Enums.Scene.Game; i++)
-        {
-            LevelSession.Ride(Host.FrameTime);
-        }
+        RideUntil(() => Application.loadedLevel != (int)Enums.Scene.Game, "the tutorial level to end");
         StepTo(Enums.Scene.CutScene);
         Assert.Equal((int)Enums.Scene.CutScene, Application.loadedLevel);
         Assert.True(PlayerProgression.TutorialCompleted);
@@ -245,15 +247,48 @@
     }
 
     /// <summary>
-    /// Rides one frame at a time until the time scale reaches 0, which is how a lesson pauses the
-    /// level. After 300 frames it returns anyway, and the next prompt assertion then decides the
-    /// result.
-    /// </summary>
-    static void UntilTimeStops()
-    {
-        for (int i = 0; i < 300 && Time.timeScale > 0f; i++)
+    /// Rides one frame at a time until the condition holds, and not at all if it holds already.
+    /// Fails naming what was awaited if it still does not hold after WaitFrames frames.
+    /// </summary>
+    static void RideUntil(System.Func<bool> condition, string awaited)
+    {
+        for (int i = 0; i < WaitFrames && !condition(); i++)
         {
             LevelSession.Ride(Host.FrameTime);
         }
+        Assert.True(condition(), "Waited " + WaitFrames + " frames in vain for " + awaited + ".");
+    }
+
+    /// <summary>
+    /// Rides until the time scale reaches 0, which is how a lesson pauses the level.
+    /// </summary>
+    static void AwaitPause(string lesson)
+    {
+        RideUntil(() => Time.timeScale <= 0f, lesson + " to stop time");
+    }
+
+    /// <summary>
+    /// Rides until the lesson with the named prompt pauses the level, then leaves it unanswered for
+    /// UnansweredFrames frames. The prompt has to stay up and time has to stay stopped.
+    /// </summary>
+    static void AwaitPrompt(Transform prompts, string name)
+    {
+        AwaitPause(name);
+        GameObject prompt = prompts.FindChild(name).gameObject;
+        Assert.True(prompt.activeSelf, name + " is not up although time has stopped.");
+        for (int i = 0; i < UnansweredFrames; i++)
+        {
+            LevelSession.Ride(Host.FrameTime);
+        }
+        Assert.True(prompt.activeSelf, name + " went away without its key.");
+        Assert.True(Time.timeScale <= 0f, name + " let time run without its key.");
+    }
+
+    /// <summary>
+    /// Checks that the key just given to the lesson has set time going again.
+    /// </summary>
+    static void AssertTimeRuns(string lesson)
+    {
+        Assert.True(Time.timeScale > 0f, "Time is still stopped after the key for " + lesson + ".");
     }
 }
